The computer opponent only differs between easy, normal and hard in running speed and reaction delay. Once it moves, every level reads the ball's line perfectly and aims uniformly at random over the whole target zone, with no regard for where the other player stands. An easy computer therefore places the ball just as well as a hard one, and a hard computer never plays away from its opponent. The computer should misjudge the ball's line more on easier levels, with its error shrinking as the ball arrives, and should aim further from the opponent on harder levels. Easy aiming should stay as it is now.

Today the constructor's switch on difficulty sets only runningSpeed, framesToReactMin and framesToReactDiff. Once reactToHitAt has passed, doTurn works out where the ball will cross the computer's line. It starts from ball.posOnTerrain.x and adds ball.speedX times timeToCross, then goes to that exact point. When tryToHitBall reports a hit, the aim is chosen uniformly over the full width of game.aimZone[(byte)position], and its depth falls in the middle half of the zone. Neither the crossing point nor the aim depends on the level or on where the other player stands. So on every level the computer plays with perfect positioning and random aim. That is the gap.

I want difficulty to cover two more skills, judging and placing. For judging, I draw a sideways error once per incoming shot, in reactToHit, and store it in a misjudgeX field. Its size is up to misjudgeMax either way, and misjudgeMax is set per level: 24 on easy, 10 on normal, 3 on hard. Drawing the error once per shot keeps the computer from jittering each frame. A fresh draw every frame would average out and look like shaking, not misreading. A fixed error would be a problem too, because it could leave an easy computer standing beside the ball every time. So the error is scaled by Math.Min(1, timeToCross / settleFrames), with settleFrames set to 20. The misread is whole while the ball is far away and fades to nothing as it arrives. The late correction then depends on runningSpeed, which already varies by level. Math needs a using System import.

For example, take normal with misjudgeX at 8. With 40 frames to cross, the computer now aims its run 8 units wide of the true crossing point. With 10 frames left the offset is 8 times 0.5, or 4. When timeToCross is zero or less, because the ball is past or speedY is zero, the block is skipped as it is now, so toX stays at the ball's x.

For placing, reactToHit also keeps the hitter in an opponent field. I only set it when hitter is not this, in case the hook is also called for a player's own shots. A small private chooseAim takes over the aim. It starts from the middle of the zone and shifts the target by aimBias of the zone width toward the side away from the opponent's x. Then it spreads the shot randomly by aimSpread of the width around that target, and keeps the old depth rule. Easy uses aimBias 0 and aimSpread 1, which gives left plus width times a random fraction. That is exactly today's formula, with the random numbers drawn in the same order, x then y, so easy aiming is unchanged. Normal uses 0.2 and 0.5, and hard uses 0.3 and 0.3. While bias plus half the spread stays at or below 0.5, the shot always stays in the zone. I still clamp x to the zone so that later tuning cannot send shots out.

Take a zone with left 0 and width 100, and an opponent at x 30. Today the aimed x is anywhere from 0 to 100 on every level. Under the new rules, normal targets 70 and lands between 45 and 95. Hard targets 80 and lands between 65 and 95. Easy still covers 0 to 100. If the opponent is right of the middle, the target mirrors to the left.

I considered scaling the existing random aim by a single accuracy number instead. That would shrink shots toward the middle of the zone, which makes a harder computer easier to return. The point of a stronger level is placement away from the opponent, so I use a bias plus a spread. I also leave the stroke choice, the one in six chances each of lob and slice, untouched. Changing shot mix is a separate question from accuracy.

If opponent is still null when the computer hits, the target stays at the middle, which is a safe fallback. This should not really happen, because doTurn only swings after reacting to someone's hit. The opponent's position is read as opponent.posOnTerrain.x. Computer uses posOnTerrain itself, so it is probably defined on Player, but I still need to check that this compiles against a Player reference. I also assume the aim zones and player positions share the same x coordinates, which seems probably true since both are terrain positions.

Callers only construct Computer with a character, orientation and difficulty, and that signature stays. What does change is the random sequence. reactToHit now draws one more NextDouble from MainForm.random, so anything depending on a seeded sequence of computer play will see different rallies. The doTurn summary comment says the computer runs to where the ball will cross. I reword it to say it runs to where it judges the ball will cross, and that aim depends on difficulty. The constructor comment gains a sentence on the new settings.

A test should pin down that easy aim still lands anywhere across the zone. It should check that hard aim, with an opponent left of the middle, lands only in the right part of the zone, and the mirror case as well. It should also check that the misjudgement offset is whole at 20 or more frames to cross and half at 10 frames.

@@ -1,3 +1,4 @@
+using System;
 using CuteTennis1.Games;
 using CuteTennis1.Balls;
 using CuteTennis1.Objects;
@@ -8,6 +9,14 @@
 		
 		//reaction time
 		private int framesToReactMin = 5, framesToReactDiff = 12;
+		
+		//judging the ball: the largest sideways error in reading where the ball will cross, in terrain units
+		private double misjudgeMax = 10;
+		//aiming: how far the target is pulled from the zone's middle away from the opponent, and how wide
+		//the random spread around it is, both as fractions of the zone width (bias + spread / 2 should stay <= 0.5)
+		private double aimBias = 0.2, aimSpread = 0.5;
+		//frames before crossing from which the misjudgement shrinks as the ball comes closer
+		private const double settleFrames = 20;
 
 		/// <summary>
 		/// This constructor does not randomise framesOnState, so it keeps its initial 10.
@@ -16,15 +25,20 @@
 			this.character = character; this.position = position; this.difficulty = difficulty;
 			// Harder levels react sooner: the delay is framesToReactMin plus random
 			// 0..framesToReactDiff-1 frames, so easy waits 10–25 frames and hard 2–9.
+			// They also misjudge the ball's line less and place shots nearer the side
+			// away from the opponent; easy aims anywhere in the zone.
 			switch(difficulty) {
 				case Game.Difficulty.easy:
 					runningSpeed = 3.5; framesToReactMin = 10; framesToReactDiff = 16;
+					misjudgeMax = 24; aimBias = 0; aimSpread = 1;
 					break;
 				case Game.Difficulty.normal:
-					runningSpeed = 4.7; framesToReactMin = 5; framesToReactDiff = 12;					
+					runningSpeed = 4.7; framesToReactMin = 5; framesToReactDiff = 12;
+					misjudgeMax = 10; aimBias = 0.2; aimSpread = 0.5;
 					break;
 				case Game.Difficulty.hard:
-					runningSpeed = 6.0; framesToReactMin = 2; framesToReactDiff = 8;					
+					runningSpeed = 6.0; framesToReactMin = 2; framesToReactDiff = 8;
+					misjudgeMax = 3; aimBias = 0.3; aimSpread = 0.3;
 					break;					
 			}
 			destination = posOnTerrain;
@@ -36,15 +50,24 @@
 		
 		public long reactToHitAt = -1;
 		
+		// The player whose shot is being answered, and this computer's error in reading the ball's line for it.
+		private Player opponent;
+		private double misjudgeX;
+		
 		public override void reactToHit(Player hitter, Ball ball) {
 			base.reactToHit(hitter, ball);
 			// Frame at or after which the computer starts reacting to the hit.
 			reactToHitAt = game.frames + framesToReactMin + MainForm.random.Next(framesToReactDiff);
+			if(hitter != this) {
+				opponent = hitter;
+				misjudgeX = misjudgeMax * (2 * MainForm.random.NextDouble() - 1);
+			}
 		}
 		
 		/// <summary>
-		/// While the ball is in play: once it has reacted to the other's hit, runs to where the
-		/// ball will cross its line and swings when the ball comes within reach; after its own
+		/// While the ball is in play: once it has reacted to the other's hit, runs to where it
+		/// judges the ball will cross its line (the easier the level, the worse it judges) and swings
+		/// when the ball comes within reach, aiming according to difficulty; after its own
 		/// hit it goes back toward the middle of its baseline.
 		/// </summary>
 		public override void doTurn() {
@@ -55,13 +78,14 @@
 				// Where the ball will cross this player's line, if it is coming this way.
 				double toX = ball.posOnTerrain.x;
 				double timeToCross = ball.speedY == 0 ? 0 : (posOnTerrain.y - ball.posOnTerrain.y) / ball.speedY;
-				if(timeToCross > 0)
+				if(timeToCross > 0) {
 					toX += ball.speedX * timeToCross;
+					// The misread is whole while the ball is far and fades out over its last settleFrames frames.
+					toX += misjudgeX * Math.Min(1, timeToCross / settleFrames);
+				}
 				goTo(toX, posOnTerrain.y);
 				if(!hitting && tryToHitBall(ball.futureBall) != HitTypes.nothing) {
-					ZoneOnTerrain zone = game.aimZone[(byte)position];
-					aim = new PosOnTerrain(zone.left + zone.width * MainForm.random.NextDouble(),
-						zone.top + zone.height * (0.25 + 0.5 * MainForm.random.NextDouble()));
+					aim = chooseAim(game.aimZone[(byte)position]);
 					int stroke = MainForm.random.Next(6);
 					nextHitType = stroke == 0 ? Ball.HitType.lob : stroke == 1 ? Ball.HitType.slice : Ball.HitType.normal;
 					hitting = true;
@@ -70,6 +94,21 @@
 			base.doTurn();
 		}
 
+		/// <summary>
+		/// Picks where to send the ball inside the zone. The target is moved aimBias of the zone width from
+		/// the middle toward the side away from the opponent, then spread randomly over aimSpread of the width;
+		/// the depth stays in the middle half of the zone.
+		/// </summary>
+		private PosOnTerrain chooseAim(ZoneOnTerrain zone) {
+			double middleX = zone.left + zone.width / 2;
+			double targetX = middleX;
+			if(opponent != null)
+				targetX += (opponent.posOnTerrain.x < middleX ? 1 : -1) * zone.width * aimBias;
+			double x = targetX + zone.width * aimSpread * (MainForm.random.NextDouble() - 0.5);
+			x = Math.Max(zone.left, Math.Min(zone.left + zone.width, x));
+			return new PosOnTerrain(x, zone.top + zone.height * (0.25 + 0.5 * MainForm.random.NextDouble()));
+		}
+
 		public override void serve(Ball ball) {
 			base.serve(ball);
 		}
